The particle system draws its camera-facing quads in whatever order the particles happen to sit in its list. These quads fade out through alpha, and they are drawn with the caller's blend and depth states. So wherever particles overlap, a nearer one that was emitted earlier can hide or wrongly blend over a farther one. The transparent edges and faded particles then show holes or dark fringes, depending on the view angle. Draw should render the particles from farthest to nearest as seen by the camera. Callers using additive blending, where order does not matter, should be able to switch this ordering off and save the work.

Today Draw does two jobs. It first walks the particle list backwards, ages each particle, removes the expired ones and moves the rest. Then it walks the survivors forwards from index 0 and writes six vertices per particle into m_Vertices in that same order. The vertices go to the device in one DrawUserPrimitives call, so the order of the list decides the order of rasterisation. Particles are appended in Do, and RemoveAt keeps the survivors in their order. The list order is therefore simply emission order and has nothing to do with the camera.

That matters because of how the particles are coloured. Each vertex carries Settings.Color with its alpha scaled by 1 - life. The texture is tinted by that colour, so every particle is partly transparent, and more so as it ages. The doc comment on Draw says the quads are drawn with the current blend and depth states, which means alpha blending in most cases. With alpha blending and depth writes on, a near particle drawn first writes depth over its whole quad, transparent corners included. A farther particle drawn afterwards fails the depth test there, so the background shows through the near particle's soft edge instead of the far particle. With depth writes off, the far particle is instead blended on top of the near one, and the near one looks as if it sat behind it. Both artefacts follow from the unsorted order, and both change as the camera moves.

Here is an example. The camera sits at the origin looking down negative Z. Particle 0 is at (0, 0, -5) and particle 1 is at (0, 0, -10), with particle 0 emitted first. The present code draws particle 0 and then particle 1, so the nearer quad comes first and the problem above appears wherever they overlap. After the change, particle 0 gets a view depth of 5 and particle 1 a depth of 10. Their sort keys are -5 and -10. The ascending sort gives the order 1, 0, so the farther particle is drawn first and the nearer one blends over it correctly.

The depth measure I use is the dot product of (position - camera position) with the camera's forward direction, and not the straight-line distance from the camera. Draw already inverts m_Effect.View to get the camera's Right and Up for building the quads. Translation and Forward of that same inverse give the camera position and the viewing direction at no extra cost. The quads face the camera, so each one lies in a plane parallel to the view plane. The distance along the view axis is exactly what the depth buffer compares for such quads, under both perspective and orthographic projections. A Euclidean distance would disagree with the depth buffer for particles off to the side of the screen. Under an orthographic camera it would even sort by something the projection ignores.

The code suggests two ways to get the order. One is to call List.Sort on m_Particles with a comparison delegate. That would reorder the stored particles themselves and work out each depth again on every comparison. Those repeated computations and the many indexer copies of the Particle struct seem wasteful every frame. The other way, which I take, is to keep two parallel arrays. One holds a key per particle and the other holds the particle index. I call Array.Sort on the keys with the indices as items, over the first Count entries. The depths are computed once each, and the sort allocates nothing. The list keeps its emission order, which the ageing loop does not depend on anyway, but leaving it alone keeps Do and the removal logic exactly as they are. Array.Sort needs System, so that using is added.

The two new arrays follow the same growth policy as m_Vertices and are reallocated in the same branch. The vertex array is resized to Count × 12 entries, and the order and key arrays to Count × 2. That keeps one order slot and one key per particle that the vertex array can hold. Since all three are only ever replaced together, the invariant that m_DrawOrder holds m_Vertices.Length / 6 entries always holds. After that branch, the order arrays are always at least Count long. The constructor starts them as empty arrays, as it already does for m_Vertices, so the first Draw with any particles sizes all three.

In the vertex loop, slot i now takes particle m_DrawOrder[i] instead of particle i. The vertex indices m_Vertices[i * 6] through m_Vertices[i * 6 + 5] still run over slots, so the triangle layout and the DrawUserPrimitives call with Count × 2 primitives stay the same. I read the particle into a local once, so life and center come from the same copy rather than two indexer reads.

The ordering lives in a private helper that Draw calls right after inverting the view. The helper always fills m_DrawOrder with 0 through Count - 1 first. When ordering is off, or there is only one particle, it returns and the draw order is exactly today's list order. Otherwise it fills the keys and sorts them. The identity fill has to come first because Array.Sort only permutes the items it is given.

The opt-out is a public settable boolean on the system, SortByDepth, and the constructor sets it to true. Users must name it to turn it off, so it gets a plain name. It is not part of ParticleSettings, because that type comes from elsewhere and is loaded from XML nodes. Adding a field there would touch a stored format, and this file should not change that. With additive blending the result is independent of order, so switching sorting off saves the per-frame sort there. Alpha-blended systems get the correct order by default, including the ones the bank component creates with fresh ParticleSettings.

Edge cases follow. Particles behind the camera get negative depths and therefore positive keys. They sort to the end and are drawn last. They are clipped anyway, so their position in the order changes nothing on screen. Array.Sort is not stable, so two particles with exactly equal depth may swap between frames. That needs bitwise-equal floats along the view axis. It can happen in the first frame after a Do, when all the new particles share the emission position, but they have then also moved by the same Draw's update. Even at equal depth they sit in the same plane, where their relative order is already decided by the depth comparison function. I accept this rather than add a tie-break. Count 0 never reaches the helper, because Draw returns early before the vertex work.

Callers see three things. SetCamera must still run before Draw, now because the view supplies the depth as well as the quad axes. The output differs only in the order of the vertices within the buffer, since the same quads with the same colours are drawn. The new property appears on the public surface. Do, SetCamera, Settings and the Draw signature stay as they are, so the bank component's construction and LoadSettings calls still compile and behave the same.

The comments that the change would make wrong need mending. The file header says Draw builds vertices right after dropping the expired particles, and that it inverts View only to orient the quads. The Draw summary says only that the rest are drawn. I rewrite both to mention the ordering. The growth comment gains a clause about the order arrays. The inverse-view comment gains a clause about Translation and Forward.

A test should cover the example above. Set a look-at view from the origin towards negative Z, place particles at depths 5 and 10 with the nearer one first in the list, and check that m_DrawOrder comes out as 1, 0. Also check that the first six vertices are built around (0, 0, -10). With SortByDepth false, the order should stay 0, 1. A second case should use an orthographic projection with particles at equal view depth but different lateral offsets. It should confirm that sorting uses the view-axis depth and not the radial distance, so the lateral offset does not push a particle earlier in the order.

@@ -1,11 +1,13 @@
 /*
- * Do adds particles; Draw ages and moves them, drops the expired ones, then builds six vertices
- * per survivor into a reused array and draws them through one BasicEffect. Draw inverts the
- * effect's View to orient the quads, so SetCamera must run before it. Settings is read on every Do
+ * Do adds particles; Draw ages and moves them, drops the expired ones, orders the survivors from
+ * farthest to nearest along the camera's view axis, then builds six vertices per survivor into a
+ * reused array and draws them through one BasicEffect. Draw inverts the effect's View to orient
+ * and order the quads, so SetCamera must run before it. Settings is read on every Do
  * and Draw, so changes to it apply at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace TalneTix.GameFramework
@@ -32,6 +34,16 @@
         /// This array only ever grows. Each particle uses six entries.
         /// </summary>
         private VertexPositionColorTexture[] m_Vertices;
+        /// <summary>
+        /// Particle indices in drawing order, farthest from the camera first. Replaced together
+        /// with m_Vertices, so it always holds one entry per six vertices.
+        /// </summary>
+        private int[] m_DrawOrder;
+        /// <summary>
+        /// Sort keys that go with m_DrawOrder: the negated view depth of each particle, so that an
+        /// ascending sort puts the farthest particle first.
+        /// </summary>
+        private float[] m_SortKeys;
         private BasicEffect m_Effect;
         #endregion
 
@@ -41,6 +53,9 @@
             Settings = settings;
             m_Particles = new List<Particle>( );
             m_Vertices = new VertexPositionColorTexture[0];
+            m_DrawOrder = new int[0];
+            m_SortKeys = new float[0];
+            SortByDepth = true;
             // With both texture and vertex colour on, the texture is tinted by each vertex's
             // colour, which carries the fading alpha.
             m_Effect = new BasicEffect( graphics ) { TextureEnabled = true, VertexColorEnabled = true, Texture = texture };
@@ -49,6 +64,13 @@
 
         #region Public Functions
         public ParticleSettings Settings { get; private set; }
+
+        /// <summary>
+        /// When true, Draw renders the particles from farthest to nearest as seen by the camera, so
+        /// that alpha blending layers them correctly. With additive blending the order makes no
+        /// difference, and switching this off saves the sort.
+        /// </summary>
+        public bool SortByDepth { get; set; }
 
         public void Do( Vector3 position )
         {
@@ -84,8 +106,9 @@
         }
 
         /// <summary>
-        /// Moves the particles on by the frame's time, drops the expired ones and draws the rest
-        /// with the current blend and depth states.
+        /// Moves the particles on by the frame's time, drops the expired ones and draws the rest,
+        /// farthest from the camera first unless SortByDepth is off, with the current blend and
+        /// depth states.
         /// </summary>
         public void Draw( GameTime gameTime )
         {
@@ -120,25 +143,33 @@
 
             // When the array is short, it is sized for twice the current count: 50 particles need
             // 300 vertices, so 600 are allocated, and up to 100 particles fit without a new array.
+            // The order and key arrays grow with it, to one entry per particle that fits.
             if( m_Vertices.Length < m_Particles.Count * 6 )
             {
                 m_Vertices = new VertexPositionColorTexture[m_Particles.Count * 12];
+                m_DrawOrder = new int[m_Particles.Count * 2];
+                m_SortKeys = new float[m_Particles.Count * 2];
             }
 
             // The inverse view's Right and Up are the camera's axes in world space, so quads built
-            // on them face the camera.
+            // on them face the camera. Its Translation and Forward also give the depth that
+            // orders the particles.
             Matrix viewInverse = Matrix.Invert( m_Effect.View );
+            OrderParticles( viewInverse );
 
             for( int i = 0; i < m_Particles.Count; i++ )
             {
-                float life = m_Particles[i].Age / Settings.Duration;
+                // Vertex slot i holds the particle that comes i-th in drawing order, not the i-th
+                // particle of the list.
+                Particle particle = m_Particles[m_DrawOrder[i]];
+                float life = particle.Age / Settings.Duration;
                 // The size is halved because right and up are offsets from the centre. With
                 // StartSize 0.2, EndSize 0.4 and life 0.5, the offset is 0.15 and the quad is 0.3
                 // across.
                 float size = MathHelper.Lerp( Settings.StartSize, Settings.EndSize, life ) / 2;
                 Vector3 right = viewInverse.Right * size;
                 Vector3 up = viewInverse.Up * size;
-                Vector3 center = m_Particles[i].Position;
+                Vector3 center = particle.Position;
                 // At life 0.5 the alpha is half of Settings.Color's alpha; the RGB channels stay
                 // unchanged.
                 Color color = new Color( Settings.Color * new Vector4( 1, 1, 1, 1 - life ) );
@@ -163,5 +194,43 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Fills m_DrawOrder with the particle indices, farthest from the camera first when
+        /// SortByDepth is on and in list order otherwise.
+        /// </summary>
+        private void OrderParticles( Matrix viewInverse )
+        {
+            // The sort only permutes what it is given, so every slot starts as its own index.
+            for( int i = 0; i < m_Particles.Count; i++ )
+            {
+                m_DrawOrder[i] = i;
+            }
+
+            if( !SortByDepth || m_Particles.Count < 2 )
+            {
+                return;
+            }
+
+            // The inverse view's Translation is the camera position and its Forward the viewing
+            // direction, so the dot product is the distance in front of the camera measured along
+            // the view axis rather than straight to the particle. Quads that face the camera lie
+            // parallel to the view plane, so this depth orders them the way the depth buffer sees
+            // them, for perspective and orthographic projections alike. With the camera at the
+            // origin looking down -Z, particles at z -5 and -10 get keys -5 and -10, and the one
+            // at -10 is drawn first.
+            Vector3 cameraPosition = viewInverse.Translation;
+            Vector3 forward = viewInverse.Forward;
+            for( int i = 0; i < m_Particles.Count; i++ )
+            {
+                // Negated, so that the ascending sort puts the farthest particle first. Particles
+                // behind the camera get positive keys and go last; they are clipped anyway.
+                m_SortKeys[i] = -Vector3.Dot( m_Particles[i].Position - cameraPosition, forward );
+            }
+
+            Array.Sort( m_SortKeys, m_DrawOrder, 0, m_Particles.Count );
+        }
+        #endregion
     }
 }
